The label shown after a click only keeps itself inside the work area horizontally, and only on the right. Near the bottom of the window it is drawn below the click and spills past the bottom edge, even though the work height is passed in. A label wider than the work area also gets a negative X and loses its first characters. The label should always stay inside the work area. Below the click is still preferred, with the same gap. When there is no room below, it should go above the click. If it fits nowhere, its start should stay visible.

GetLabelLocation splits the message on "\r\n", measures each line, and builds a rectangle. Its width is the widest line and its height is the sum of the line heights. Y is set to leftpoin.Y + 15 with no check at all. X uses one rule: if leftpoin.X + rect.Width > workwidth, X becomes workwidth - rect.Width, otherwise X is the click's X. The workheight parameter is accepted, named in the doc comment, and never read. That is the main gap. The method was clearly meant to fit the label into the work area, but only one of the four edges is handled.

Two cases show the problem. Take a work area of 800 by 600, a click at (700, 560), and a label of 200 by 40. X comes out as 600, which is fine. Y comes out as 575, so the label covers rows 575 to 615 and its bottom 15 pixels fall outside a 600-high area. In the second case the label is wider than the area: workwidth is 150, the label is 200 wide, and the click is at X 100. The right-edge rule gives X = 150 - 200 = -50, so the first characters of every line are cut off. In practice this happens with a small window and a long description.

I want each axis handled by a small helper that returns one coordinate. The body of GetLabelLocation then reads as measure, place horizontally, place vertically, return. The two axes behave differently, so I keep them as two methods, PlaceHorizontally and PlaceVertically, rather than one generic routine with flags. The horizontal rule keeps its current preference of pinning to the right edge. The vertical rule should flip above the click. That matters because the label opens below the cursor on purpose, and sliding it up against the bottom edge would often put it right over the point the user just clicked.

PlaceHorizontally keeps the existing comparison exactly: clickx + width > workwidth moves the label to workwidth - width. Every case that worked before gives the same X. The only addition is a final Math.Max(0f, x), so a label wider than the work area starts at the left edge. In the 150-wide example X becomes 0 instead of -50, and the right part of the label is clipped rather than the start. Readers care more about the start of a line, so clipping the end is the better trade. When the label fits, the clamp does nothing, because clickx is never negative for a click inside the area and workwidth - width is positive whenever width < workwidth.

PlaceVertically first tries the current spot, clicky + LabelOffset. It keeps that spot when below + height <= workheight. I use <= so a label that ends exactly on the bottom edge stays below the click, matching how the horizontal rule treats an exact fit as fitting. If the label does not fit below, it tries clicky - LabelOffset - height, the mirror image with the same gap. It accepts that when the value is >= 0. If neither side has room, it returns Math.Max(0f, workheight - height). The label then rests on the bottom edge, or starts at the top edge when it is taller than the whole area. In the 600-high example, 560 + 15 + 40 = 615 is over 600, so it tries 560 - 15 - 40 = 505 and the label covers rows 505 to 545, just above the click. With workheight 100, a label 80 high and a click at 50, below gives 145 and above gives -45, so it falls back to 20. With a label 150 high in the same area it falls back to 0.

The literal 15 is now used in two directions, so I give it a name. LabelOffset is a private const int placed before the first method. No caller can see it, and the gap below the click stays exactly 15 pixels, so every label that fitted before lands where it did.

For callers, the signature of GetLabelLocation does not change, and neither do the empty-message early return or the width and height measurement. The caller already passes workHeight along with the font and the left click point, so nothing outside needs to change for the vertical rule to apply. The visible difference is limited to labels that used to overflow. They now sit above the click or against an edge, and the caller draws them wherever the returned rectangle says, probably without any further adjustment of its own.

Some comments have to change with the code. The header comment says the class "places the click label", and I extend it to say the label stays inside the work area, below the click when there is room and above it otherwise. The inline comment in GetLabelLocation gives the 800/700/200 → 600 example. I keep that example, because it is still true, and add the vertical one with its numbers. I also add a remarks block to the method's documentation that spells out the placement order. The existing Chinese summary only says the position is computed from the click, the text and the work size, which was true before and is still true.

I considered clamping Y the same way X is clamped, pinning the label to the bottom edge. As noted above, that tends to land the label on top of the clicked element, and the element's value is exactly what the user wants to see next to the label. Flipping above keeps the same visual distance from the cursor. I also considered flipping left instead of pinning right on the horizontal axis. That would change where existing labels appear near the right edge, which nobody asked for, so I leave it.

I see no degenerate input that needs extra care. The helpers work in float, and leftpoin.X and leftpoin.Y are ints that widen implicitly. A work area of zero height sends everything to the fallback, which returns 0 as long as the label has positive height. That is no worse than today, and the scaling methods in the same class already cannot cope with a zero work size, so I do not handle it separately here.

A test should cover these cases. A click in the open middle of the area keeps X = click X and Y = click Y + 15. A click near the bottom with enough room above, such as (700, 560) in 800 by 600 with a 200 by 40 label, gives (600, 505). An exact fit below, such as click Y 545 with height 40 in a 600-high area, stays at 560. A label taller than the area gets Y 0, and one wider than the area gets X 0. An empty message still returns the empty rectangle.

@@ -2,7 +2,8 @@
  * Converts between background-image coordinates and the current work-area size so the diagram
  * scales with the window. BackImgWidth and BackImgHeight must be set before any scaling call,
  * since every ratio divides them by the work-area size. It also measures text, tests points
- * against rectangles and places the click label.
+ * against rectangles and places the click label inside the work area, below the click when
+ * there is room and above it otherwise.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
             get;set;
         }
         
+        /// <summary>
+        /// Gap in pixels between the click point and the label, whether it is below or above it.
+        /// </summary>
+        private const int LabelOffset = 15;
+
         /// <summary>
         /// 根据绘画区域workWidth、workHeight、背景图片，计算界面工作区矩形转化为素材背景图片的相应的矩形，实现图片缩放,返回图像区域
         /// </summary>
@@ -95,6 +101,11 @@
         /// <param name="workwidth">绘画工作区宽</param>
         /// <param name="workheight">绘画工作区高</param>
         /// <returns>位置坐标</returns>
+        /// <remarks>
+        /// The label opens to the right of and below the click. It is pushed left when it would
+        /// pass the right edge and flipped above the click when it would pass the bottom edge,
+        /// and it never starts left of or above the work area.
+        /// </remarks>
         internal RectangleF GetLabelLocation(Graphics g, Point leftpoin, Font font, string msg,int workwidth,int workheight)
         {
             RectangleF rect = new RectangleF();
@@ -105,18 +116,57 @@
             //将不同标签的文本按换行分割为数组
             var msgarr = msg.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);                   
             // Width is the widest line and height the sum of the line heights; a work width of
-            // 800, click X 700 and label width 200 give X 600.
+            // 800, click X 700 and label width 200 give X 600, and a work height of 600, click
+            // Y 560 and label height 40 give Y 505, above the click, since 560 + 15 + 40 passes 600.
             rect.Width = msgarr.Max(x => g.MeasureString(x, font).Width);
             rect.Height = msgarr.Sum(x => g.MeasureString(x, font).Height);
-            rect.Y = leftpoin.Y + 15;
-            if (leftpoin.X + rect.Width > workwidth)
+            rect.X = PlaceHorizontally(leftpoin.X, rect.Width, workwidth);
+            rect.Y = PlaceVertically(leftpoin.Y, rect.Height, workheight);
+            return rect;
+        }
+
+        /// <summary>
+        /// Left edge of the label: at the click, or against the right edge of the work area when
+        /// it would pass it, and never left of the work area.
+        /// </summary>
+        /// <param name="clickx">鼠标左击点横坐标</param>
+        /// <param name="width">标签宽</param>
+        /// <param name="workwidth">绘画工作区宽</param>
+        /// <returns>标签左边横坐标</returns>
+        private float PlaceHorizontally(int clickx, float width, int workwidth)
+        {
+            float x = clickx;
+            if (clickx + width > workwidth)
             {
-                rect.X = workwidth - rect.Width;
+                x = workwidth - width;
             }
-            else
-                rect.X = leftpoin.X;                            
-            return rect;                
-        }       
+            // A label wider than the work area starts at the left edge so its start stays readable.
+            return Math.Max(0f, x);
+        }
+
+        /// <summary>
+        /// Top edge of the label: below the click when it fits, otherwise above the click, and
+        /// when neither fits against the bottom edge without starting above the work area.
+        /// </summary>
+        /// <param name="clicky">鼠标左击点纵坐标</param>
+        /// <param name="height">标签高</param>
+        /// <param name="workheight">绘画工作区高</param>
+        /// <returns>标签上边纵坐标</returns>
+        private float PlaceVertically(int clicky, float height, int workheight)
+        {
+            float below = clicky + LabelOffset;
+            if (below + height <= workheight)
+            {
+                return below;
+            }
+            float above = clicky - LabelOffset - height;
+            if (above >= 0)
+            {
+                return above;
+            }
+            // Neither side has room: rest on the bottom edge, but never start above the top edge.
+            return Math.Max(0f, workheight - height);
+        }
         #endregion
     }
 }
